When the coin balance changes several times in quick succession, the floating amount beside the counter only shows the latest change, so players cannot see how much they gained or spent overall. Successive gains, or successive losses, should add up while the amount is still animating.

The feedback text is always the current balance minus the amount read back from the label, so each animated update describes only its own step. The two-second scale tween on feedBackCoin is cancelled and started afresh whenever another change arrives. The earlier figure is therefore overwritten before the player has had its full time to read it. With the label at 100, a balance of 150 shows "+50"; if the balance reaches 180 a moment later, the text becomes "+30", although the player has just earned 80.

What is missing is a memory of what the feedback currently displays. I keep that as a plain private int holding the signed total, and ask LeanTween whether feedBackCoin is still tweening to decide if the total is still current. A separate timer would have to repeat the two-second duration and could drift from it. The question has to come before the existing cancel call, because afterwards the answer would always be no.

I only combine changes in the same direction. Netting a purchase against a recent reward would put a green positive number on screen at the moment the player spends, or a bare zero when the two match, and both hide what happened. So a gain drops a negative total and a loss drops a positive one. In the example the second update now gives "+80". Going from 150 to 120 gives "-30" as before, and a further drop to 100 during the tween gives "-50" instead of "-20". A gain of 50 followed at once by a loss of 30 still reads "-30" in red.

The total needs no inspector value, so it is not serialized, and UIManager constructs the module just as it does today. An isolated change keeps its present text. Tests should pin down two quick gains, two quick losses, a change of direction mid-tween, and a second gain after the tween has finished, which must show only its own amount.

@@ -21,6 +21,8 @@
         [SerializeField] private RectTransform imgMoneyPlayer;
         [SerializeField] private Transform parentParticleCoins;
         UIManager uIManager;
+        // Signed total that feedBackCoin displays; it only counts as current while its tween runs.
+        private int shownChange;
         public bool UseMoney => useMoney;
         /// <summary>
         /// Not a MonoBehaviour or ToggleGeneral; the constructor copies inspector values from a
@@ -61,8 +63,13 @@
                         child.GetComponent<ParticleSystem>().Play();
                     }
                     FModHandler.Play("event:/UserInteface/Reclamar");
-                    // Example: label 100 and balance 150 gives "+50".
-                    feedBackCoin.text = "+" + (Money.Pinstance.Pmoney - previousMoney).ToString();
+                    // A gain during the tween of an earlier gain adds to it. After a loss, or once
+                    // the tween has ended, the total starts again from zero.
+                    if (shownChange < 0 || !LeanTween.isTweening(feedBackCoin.gameObject))
+                        shownChange = 0;
+                    shownChange += Money.Pinstance.Pmoney - previousMoney;
+                    // Example: label 100 and balance 150 gives "+50"; 180 during its tween gives "+80".
+                    feedBackCoin.text = "+" + shownChange.ToString();
                     feedBackCoin.color=Color.green;
                     // Cancelling first stops an earlier two-second scale tween from running
                     // alongside the new one when money changes quickly.
@@ -71,9 +78,13 @@
                 }
                 else if(previousMoney > Money.Pinstance.Pmoney)
                 {
-                    // The difference is already negative, so no sign is added: label 150 and
+                    // Losses add up in the same way, but never together with a gain.
+                    if (shownChange > 0 || !LeanTween.isTweening(feedBackCoin.gameObject))
+                        shownChange = 0;
+                    shownChange += Money.Pinstance.Pmoney - previousMoney;
+                    // The total is already negative, so no sign is added: label 150 and
                     // balance 120 gives "-30".
-                    feedBackCoin.text = (Money.Pinstance.Pmoney - previousMoney).ToString();
+                    feedBackCoin.text = shownChange.ToString();
                     feedBackCoin.color = Color.red;
                     LeanTween.cancel(feedBackCoin.gameObject);
                     LeanTween.scale(feedBackCoin.gameObject, Vector3.one, 2f).setEase(curveFeedBackMoney);
